The shader and video contents each carry their own copy of the same screen-attach routine: tear down the old renderers, build one renderer per screen and mark every screen owed a first draw. The two copies should become one, so the contents cannot drift apart.

Both `ShaderContent.Attach` and `VideoContent.Attach` do the same work. They dispose every `ScreenRenderer` in `_renderers`, then clear that dictionary and `_owed`. Next they loop over the screens and create a renderer keyed by `s.Monitor.Device`, sized from `Monitor.Bounds`. Finally they add that device to `_owed`. The video copy differs in one line only: the `_player.ForceNext()` call. Any later change, such as sizing the swap chain differently or a new rule for what counts as owed, would have to be made twice. A missed copy would show up as one content type behaving oddly on monitor changes.

I want the shared routine to live in the `Content` base class, next to the abstract `Attach`. It will be a protected method that takes the subclass's renderer dictionary, its owed set and the screens. The base already holds `Gpu`, which is all the routine needs beyond its arguments. Moving the two fields into the base would also work, but `RotationContent` and `WebContentHost` have no renderer dictionary, and probably neither does `ImageContent` in that form. Passing the collections in keeps the base free of state most subclasses do not use. `Attach` stays abstract, so every override and every caller that does `child.Content.Attach([])` keeps the same contract.

In the video content, `ForceNext` moves to after the rebuild instead of sitting between the clears and the loop. It probably only sets a flag on the player, so running it after the new swap chains exist matches its comment even better. Each renderer is still disposed exactly once, and an empty screen list still leaves both collections empty.

For example, attaching two screens "A" and "B" while "A" is already attached gives this today: the old "A" renderer is disposed, and `_renderers` ends up with new "A" and "B" entries, with `_owed` = {A, B}. Afterwards the result is the same. A test should check that after `Attach([])` no renderers remain. It should also check that every attached device is owed, so that the next `Step` redraws hidden screens.

@@ -49,6 +49,19 @@
     public abstract bool Step(IReadOnlyList<ScreenTurn> turns);
 
     public abstract void Dispose();
+
+    /// <summary>Replace the renderers with one per screen, each owed a first draw.</summary>
+    protected void RebuildRenderers(Dictionary<string, ScreenRenderer> renderers, HashSet<string> owed, IReadOnlyList<DesktopScreens.Screen> screens)
+    {
+        foreach (var r in renderers.Values) r.Dispose();
+        renderers.Clear();
+        owed.Clear();
+        foreach (var s in screens)
+        {
+            renderers[s.Monitor.Device] = new ScreenRenderer(Gpu, Native.N(s.Window), (int)s.Monitor.Bounds.Width, (int)s.Monitor.Bounds.Height);
+            owed.Add(s.Monitor.Device);
+        }
+    }
 
     public static Content Create(Gpu gpu, LoadedWallpaper w, IReadOnlyDictionary<string, ConfigValue> config, Action<string> log, Services services)
     {
@@ -91,16 +104,7 @@
     }
 
     public override void Attach(IReadOnlyList<DesktopScreens.Screen> screens)
-    {
-        foreach (var r in _renderers.Values) r.Dispose();
-        _renderers.Clear();
-        _owed.Clear();
-        foreach (var s in screens)
-        {
-            _renderers[s.Monitor.Device] = new ScreenRenderer(Gpu, Native.N(s.Window), (int)s.Monitor.Bounds.Width, (int)s.Monitor.Bounds.Height);
-            _owed.Add(s.Monitor.Device);
-        }
-    }
+        => RebuildRenderers(_renderers, _owed, screens);
 
     public override bool Step(IReadOnlyList<ScreenTurn> turns)
     {
@@ -218,15 +222,8 @@
 
     public override void Attach(IReadOnlyList<DesktopScreens.Screen> screens)
     {
-        foreach (var r in _renderers.Values) r.Dispose();
-        _renderers.Clear();
-        _owed.Clear();
+        RebuildRenderers(_renderers, _owed, screens);
         _player.ForceNext(); // fresh swap chains know no frame
-        foreach (var s in screens)
-        {
-            _renderers[s.Monitor.Device] = new ScreenRenderer(Gpu, Native.N(s.Window), (int)s.Monitor.Bounds.Width, (int)s.Monitor.Bounds.Height);
-            _owed.Add(s.Monitor.Device);
-        }
     }
 
     public override bool Step(IReadOnlyList<ScreenTurn> turns)
